When a single question in a checklist section fails to build its control, the whole section is lost. The exception is reported, but every later question is skipped and the frame never gets its content, so the driver sees an empty section. A control can also end up in the section half set up, or the section can be marked as holding an image control that never arrived. One bad question should only cost that question: it is reported and skipped, and the rest of the section still shows. The same applies when image controls lay out their defects.

The constructor wraps everything in one try/catch. Setup, the title, the answer lookup, the switch over `Q.QuestionType`, the event hooks, `mStack.Children.Add`, the prompt and finally `Content = mStack` all sit inside that single block. Any exception from any question jumps straight to the catch, which calls `App.Api.MessageHandler(E.Message)`. The existing doc comment admits the result: a partly built frame whose `Content` was never set. In practice the section renders empty even when only one of its questions is at fault.

There are several ways a single question can throw. The answer lookup goes through `App.Api.ActiveChecklist.Answers.Find`. Each control constructor gets a possibly null `LAnswer`, and some also get the question. The `Prompt` setter runs after the control is already in the stack. The current order also does harm before anything throws. For an image question, the `DefectAdded` hook and the frame restyling (transparent background, zero margin, `HasImageControl = true`) happen right after construction and before the control is added. If a later step fails, the section can say it has an image control when none is shown. For any question, a `Prompt` failure leaves a control in `mStack` that is hooked to `OnPhotoRequired` but has no prompt.

`HasImageControl` is not cosmetic. The checklist page reads it right after construction to decide how to treat the frame, and it later calls `LayoutDefects` on the image frame. So a wrong `true` sends a frame down the image path with nothing in it.

My fix is to isolate each question. I move everything that belongs to one question into one private method. That covers the answer lookup, the switch that picks the control, the prompt, the row, adding it to the stack, the hooks and the image styling. The loop then calls that method inside its own try/catch, and the catch reports through `App.Api.MessageHandler(E.Message)` just as the outer catch does. `LRow++` stays outside the inner try, so a failed question still uses up its row. That matches the rule the existing comment states: each control's row number matches its question's position. The outer try/catch stays for what lies outside the questions, such as the title or a null question list. `Content = mStack` still follows the loop, so it is now reached whenever only individual questions fail.

I considered two simpler options. The first is to wrap the existing switch and `if (LControl != null)` block in a try inside the loop. That means re-indenting the whole switch inside an already deep block, and the ordering problems above would remain. The second is to assign `Content` before the loop. The later questions would still be dropped, so it would only hide half the problem. A separate method gives each question a clean scope for its own locals, so the constructor no longer needs the shared `LAnswer` and `LControl` variables. I remove those so they don't sit there unused.

Inside the new method I also reorder the steps so that a failure leaves nothing behind. The control gets its `Prompt` and its row before `mStack.Children.Add`. Only after it is in the stack is it hooked to `LControl_OnPhotoRequired`. For an image control, `DefectAdded` is hooked and the frame restyled at that same point. So `HasImageControl` becomes true only when an image control really sits in the stack. Setting `Prompt` before the control is parented is probably harmless, since a prompt is just text for the control to show. That still has to be checked against the control base class. The image case in the switch now only constructs the control, and all image-specific work moves to a single `is VCImageControl` block after the add.

Example one is a section with a Text question, then an Image question whose `VCImageControl` constructor throws, then a Number question. Today the text control is added, the image constructor throws, the message is shown and the constructor ends. `Content` is never set, so the frame shows nothing, the Number question is never built and `HasImageControl` stays false. With the new lines the text control goes in with row 1. The image question throws inside its own try, its message is shown and `LRow` still moves on. The number control goes in with row 3, `Content` is set and `HasImageControl` stays false because no image control was added.

Example two is a section whose only question is an Image question that constructs fine, but whose `Prompt` setter throws. Today the control is already in the stack, already hooked to both relays, and the frame already transparent with `HasImageControl` true. Then the exception skips `Content = mStack`, and the caller treats the frame as an image frame with no content. With the new lines the prompt fails before the add. Nothing is added or hooked, the frame keeps its normal margin, padding and corner styling, `HasImageControl` is false, and `Content` is set to a stack that holds just the title, if there is one.

One behaviour a caller can notice is the number of messages. If every question fails for a shared reason, for instance `App.Api.ActiveChecklist` being null, each question now reports separately instead of the section reporting once. I accept that. Each message stands for a distinct question that is missing, and the failure is no longer masked by the first one. The message text is still just `E.Message`.

`LayoutDefects` has the same flaw in a smaller form. One try surrounds the whole foreach, so an exception from the first image control's `LayoutDefects` skips every later image control. I move a try/catch inside the loop around each child's call, which ignores the exception just as today, so the others still get laid out. I keep the outer try as well. The method promises to swallow any exception, and enumerating `mStack.Children` could in principle throw if a child changed the collection during layout. The two catch variables live in separate scopes, so reusing the name `E` compiles.

What stays the same: the control chosen for each question type, the arguments passed to each constructor, the row numbers, the prompt text, and the image styling values. The relays `LControl_OnPhotoRequired` and `CMSectionControl_DefectAdded` are untouched, and so are the public members `PhotoRequired`, `DefectAdded`, `HasImageControl` and `LayoutDefects`. The order of children in the stack is still the question order, because each question is still added within its own loop iteration.

Some comments must change. The constructor's doc comment has to say that a failing question is reported and skipped, and that only a failure outside the questions leaves `Content` unset. The `LRow` comment must mention questions whose control fails to build. The "override the frame styling set above" comment moves into the method, so it should refer to the styling set in the constructor. The `LayoutDefects` summary should say that one image control's failure no longer skips the rest.

Tests should pin down three things. First, a section with a failing question in the middle still ends up with `Content` set and the later controls present, with row numbers that skip the failed position. Second, an image question that fails after construction leaves `HasImageControl` false and the frame styling unchanged. Third, `LayoutDefects` reaches the second image control when the first one throws.

@@ -25,16 +25,16 @@
 
         /// <summary>
         /// Any exception thrown while building is passed to App.Api.MessageHandler rather than
-        /// rethrown, so a failure can leave a partly built frame whose Content was never set.
+        /// rethrown. A question whose control fails to build is reported and skipped on its own,
+        /// so the other questions are still shown; only a failure outside the questions can
+        /// leave a frame whose Content was never set.
         /// </summary>
         public CMSectionControl(bool ReadOnly, VCSection Section)
         {
             // LRow starts at 1 and goes up once per question, including questions that get no
-            // control, so each control's row number matches its question's position.
+            // control or whose control fails to build, so each control's row number matches its
+            // question's position.
             int LRow = 1;
-
-            VCAnswer LAnswer;
-            VCQuestionControl LControl = null;
 
             try
             {
@@ -52,76 +52,15 @@
 
                 foreach (VCQuestion Q in Section.Questions)
                 {
-                    // List.Find returns null when no answer has this question ID, and that null is
-                    // passed on to the control unchanged.
-                    LAnswer = App.Api.ActiveChecklist.Answers.Find(x => x.Question == Q.ID);
-                    LControl = null;
-
-                    // A question type with no case here leaves LControl null, so the question is
-                    // skipped but still uses up a row number.
-                    switch (Q.QuestionType)
+                    // Each question is built on its own, so an exception from one control is
+                    // reported and that question skipped while the rest of the section is built.
+                    try
                     {
-                        case QuestionTypeEnum.Number:
-                            LControl = new VCNumericControl(ReadOnly, LAnswer);
-                            break;
-                        case QuestionTypeEnum.Levels:
-
-                            LControl = new VCLevelsControl(ReadOnly, LAnswer, Q);
-                            break;
-                        case QuestionTypeEnum.YesNo:
-                            LControl = new VCYesNoControl(ReadOnly, LAnswer, Q);
-                            break;
-                        case QuestionTypeEnum.YesNoOther:
-                            LControl = new VCYesNoOtherControl(ReadOnly, LAnswer, Q);
-                            break;
-                        case QuestionTypeEnum.Text:
-                            LControl = new VCTextControl(ReadOnly, LAnswer);
-                            break;
-                        case QuestionTypeEnum.TextArea:
-                            LControl = new VCTextAreaControl(ReadOnly, LAnswer);
-                            break;
-                        case QuestionTypeEnum.Date:
-                            LControl = new VCDateControl(ReadOnly, LAnswer);
-                            break;
-                        case QuestionTypeEnum.Time:
-                            LControl = new VCTimeControl(ReadOnly, LAnswer);
-                            break;
-                        case QuestionTypeEnum.Percentage:
-                            LControl = new VCPercentageControl(ReadOnly, LAnswer, Q);
-                            break;
-                        case QuestionTypeEnum.Image:
-                            // Only image controls raise DefectAdded, so only they are hooked to
-                            // the section's relay.
-                            LControl = new VCImageControl(ReadOnly, LAnswer, Q.DefectPhoto);
-
-                            ((VCImageControl)LControl).DefectAdded += CMSectionControl_DefectAdded;
-
-                            // These settings override the frame styling set above; with several
-                            // image questions the same values are simply applied again.
-                            BackgroundColor = Color.Transparent;
-
-                            HasImageControl = true;
-
-                            Margin = new Thickness(0, 0, 0, 0);
-                            Padding = new Thickness(5, 0,5, 10);
-
-                            VerticalOptions = LayoutOptions.Fill;
-                            mStack.VerticalOptions = LayoutOptions.FillAndExpand;
-
-                            break;
+                        AddQuestion(ReadOnly, Q, LRow);
                     }
-
-                    if (LControl != null)
+                    catch (Exception E)
                     {
-                        LControl.OnPhotoRequired += LControl_OnPhotoRequired;
-
-                        mStack.Children.Add(LControl);
-                        
-                        // Grid.SetRow only records the row as an attached property; the
-                        // StackLayout still shows children in the order they were added.
-                        Grid.SetRow(LControl, LRow);
-
-                        LControl.Prompt = Q.Name;
+                        App.Api.MessageHandler(E.Message);
                     }
 
                     LRow++;
@@ -138,6 +77,90 @@
         }
 
         /// <summary>
+        /// Builds the control for one question and adds it to the stack. The control gets its
+        /// prompt and row before it is added, and is hooked to the section's relays only once it
+        /// is in the stack, so a question that fails part way leaves no control behind and does
+        /// not restyle the frame. Exceptions are left to the caller.
+        /// </summary>
+        private void AddQuestion(bool ReadOnly, VCQuestion Q, int LRow)
+        {
+            // List.Find returns null when no answer has this question ID, and that null is
+            // passed on to the control unchanged.
+            VCAnswer LAnswer = App.Api.ActiveChecklist.Answers.Find(x => x.Question == Q.ID);
+            VCQuestionControl LControl = null;
+
+            // A question type with no case here leaves LControl null, so the question is
+            // skipped but still uses up a row number.
+            switch (Q.QuestionType)
+            {
+                case QuestionTypeEnum.Number:
+                    LControl = new VCNumericControl(ReadOnly, LAnswer);
+                    break;
+                case QuestionTypeEnum.Levels:
+                    LControl = new VCLevelsControl(ReadOnly, LAnswer, Q);
+                    break;
+                case QuestionTypeEnum.YesNo:
+                    LControl = new VCYesNoControl(ReadOnly, LAnswer, Q);
+                    break;
+                case QuestionTypeEnum.YesNoOther:
+                    LControl = new VCYesNoOtherControl(ReadOnly, LAnswer, Q);
+                    break;
+                case QuestionTypeEnum.Text:
+                    LControl = new VCTextControl(ReadOnly, LAnswer);
+                    break;
+                case QuestionTypeEnum.TextArea:
+                    LControl = new VCTextAreaControl(ReadOnly, LAnswer);
+                    break;
+                case QuestionTypeEnum.Date:
+                    LControl = new VCDateControl(ReadOnly, LAnswer);
+                    break;
+                case QuestionTypeEnum.Time:
+                    LControl = new VCTimeControl(ReadOnly, LAnswer);
+                    break;
+                case QuestionTypeEnum.Percentage:
+                    LControl = new VCPercentageControl(ReadOnly, LAnswer, Q);
+                    break;
+                case QuestionTypeEnum.Image:
+                    LControl = new VCImageControl(ReadOnly, LAnswer, Q.DefectPhoto);
+                    break;
+            }
+
+            if (LControl == null)
+            {
+                return;
+            }
+
+            LControl.Prompt = Q.Name;
+
+            // Grid.SetRow only records the row as an attached property; the
+            // StackLayout still shows children in the order they were added.
+            Grid.SetRow(LControl, LRow);
+
+            mStack.Children.Add(LControl);
+
+            LControl.OnPhotoRequired += LControl_OnPhotoRequired;
+
+            if (LControl is VCImageControl)
+            {
+                // Only image controls raise DefectAdded, so only they are hooked to
+                // the section's relay.
+                ((VCImageControl)LControl).DefectAdded += CMSectionControl_DefectAdded;
+
+                // These settings override the frame styling set in the constructor; with several
+                // image questions the same values are simply applied again.
+                BackgroundColor = Color.Transparent;
+
+                HasImageControl = true;
+
+                Margin = new Thickness(0, 0, 0, 0);
+                Padding = new Thickness(5, 0,5, 10);
+
+                VerticalOptions = LayoutOptions.Fill;
+                mStack.VerticalOptions = LayoutOptions.FillAndExpand;
+            }
+        }
+
+        /// <summary>
         /// Relays the child's answer and defect unchanged; with no subscribers the request is
         /// dropped.
         /// </summary>
@@ -164,6 +187,8 @@
 
         /// <summary>
         /// Only VCImageControl children are laid out, and any exception is caught and ignored.
+        /// Each image control is laid out on its own, so one that throws does not stop the
+        /// others from being laid out.
         /// </summary>
         public void LayoutDefects()
         {
@@ -173,7 +198,14 @@
                 {
                     if (Child is VCImageControl)
                     {
-                        ((VCImageControl)Child).LayoutDefects();
+                        try
+                        {
+                            ((VCImageControl)Child).LayoutDefects();
+                        }
+                        catch (Exception E)
+                        {
+
+                        }
                     }
                 }
             }
